When the picture control shows "image not available", keeps an old picture or greys out its train button, nothing records why. The causes are quite different: no connected sensor object, no model image in the results, live acquisition, a tool that does not allow training, or a sensor that is not connected. Support staff can only guess between them. Please make the control report its picture and train-button state through standard .NET tracing, with the reason and the tool concerned. Repeated results must not flood the log, and nothing should be written unless tracing is switched on. Visible behaviour must stay the same.

The control makes two decisions that a user sees, and it explains neither of them. UpdateResults decides what happens to the picture, and UpdateTrainEnabled decides whether btnTrain can be clicked. Both reduce several different causes to one visible outcome, so somebody looking at the screen or at a log cannot work back to the cause.

On the picture side there are three cases. If mEasyBuilderSystem or its InSight object is null, UpdateResults returns at once and says nothing. If live acquisition is on, the block that ends in UpdatePictureBox is skipped and the previous picture stays, again silently. Otherwise UpdatePictureBox is called, and a null modelImage hides the picture and shows the label. An old picture on screen can therefore mean either of the first two cases, and only the code knows which one it was.

The button side is harder to read from outside. The present line assigns btnTrain.Enabled from four conditions joined with &&: TrainEnabled, EnabledStatus, a State equal to Connected, and live acquisition being off. Suppose the first three hold and InSightLiveAcquisition is true. Enabled becomes false, exactly as it does when the tool itself forbids training. The information exists for a moment inside that expression and is then lost.

I want to keep the expression's meaning and still retain the reason. Writing the four tests as separate if statements in one method, which returns the first failing reason or null, does both. The order matters: && stops at the first false operand, so today InSight.State is not read when the tool forbids training. The early returns keep that, so no property is read that was not read before. If I computed all four values up front to log them together, InSight would be dereferenced in cases where it currently is not, and that could introduce a new exception.

With the same input as above, the new code still sets Enabled to false, and the status reads "Train button disabled: live acquisition is on." If the State is something other than Connected while TrainEnabled and EnabledStatus are true, the button is also disabled, and the status includes the actual state value. When all four conditions hold, the reason is null, Enabled is true and the status is "Train button enabled."

Volume is the main risk. UpdateResults probably runs for every acquisition, and it calls UpdateTrainEnabled each time it gets past the null check. A line per call would bury the useful ones. I therefore keep the last written status for the picture and for the button separately, and write only when the text differs. The picture status includes markedGraphics.Count, because a shown image with 0 accepted graphics is a different situation from one with 5. I leave out the total number of result graphics, since it could change from one result to the next without saying anything about this control. For a found image with 3 accepted graphics, the present code only draws. The new code also writes "Model image shown; trained-feature graphics accepted: 3." once, and stays quiet while that remains true.

For the output I use TraceSource from System.Diagnostics, not Trace.WriteLine or a logger of my own. A TraceSource has its own switch, which is off unless it is configured, so an installation that changes nothing gets no new output. It also needs only one using directive. The source takes its name from the class through nameof, which gives an administrator a predictable name to configure.

The control is created per tool: both the tool panels and the lite pattern control construct one with a system, a tool and a handler. Several instances can therefore write to the same static source, and a bare message would be ambiguous. Each message starts with mTool.ModelImageLocation, which identifies the tool using a value that this class already compares against. I assume that its ToString gives a readable cell location, and that still has to be checked. The property is read only after the switch test passes, so with tracing off the control does not touch it for logging.

One detail in TraceStatus deserves care. The last status is stored only when a message is really written. If it were stored while the switch is off, raising the level at run time would show nothing until the state next changed. As it stands, the next update writes the current state, because the stored value is still null or out of date. The first status is always written when tracing is on, since null never equals a message.

A test should attach a listener to the source with the switch at Information and check that two identical updates give one message, and that turning live acquisition on gives a new one for both the picture and the button. It should go through each of the four failing conditions, and confirm that btnTrain.Enabled matches the old && result every time. It should also confirm that nothing reaches the listener while the switch is off. No public member changes, so callers compile and behave as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.InSight;
@@ -45,6 +46,14 @@
         /// </summary>
         private bool mIsImageDisplayed;
 
+        /// <summary>
+        /// Shared by all instances; it writes nothing unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource(nameof(EasyBuilderPictureBox));
+        // The statuses last written by TraceStatus, kept so that repeated results are not traced.
+        private string mLastPictureStatus;
+        private string mLastTrainStatus;
+
         private IContainer components;
         private Cognex.InSight.Controls.UI.Button btnTrain;
         private PictureBox pictureBox;
@@ -161,7 +170,10 @@
             // With no system or no connected InSight object, nothing is updated, including the
             // button.
             if (mEasyBuilderSystem?.InSight == null)
+            {
+                TraceStatus(ref mLastPictureStatus, "Results ignored: no system or no sensor object.");
                 return;
+            }
 
             // During live acquisition the current picture is kept, but the button state and text
             // below are still refreshed.
@@ -195,6 +207,16 @@
                 }
                 // A null modelImage hides the picture and shows the "not available" label instead.
                 UpdatePictureBox(modelImage, markedGraphics);
+
+                string pictureStatus = modelImage != null
+                    ? "Model image shown"
+                    : "Image not available, the results hold no image at the model location";
+                TraceStatus(ref mLastPictureStatus,
+                    pictureStatus + "; trained-feature graphics accepted: " + markedGraphics.Count + ".");
+            }
+            else
+            {
+                TraceStatus(ref mLastPictureStatus, "Picture kept: live acquisition is on.");
             }
             UpdateTrainEnabled();
             UpdateButtonText();
@@ -294,10 +316,48 @@
 
         private void UpdateTrainEnabled()
         {
-            // Training needs every condition at once: the tool allows training, the tool is
-            // enabled, the sensor is connected and live acquisition is off.
-            btnTrain.Enabled = mTool.TrainEnabled && mTool.EnabledStatus && EasyBuilderSystem.InSight.State == SolmetorInSightState.Connected
-                && !EasyBuilderSystem.InSightLiveAcquisition;
+            string disabledReason = GetTrainDisabledReason();
+
+            btnTrain.Enabled = disabledReason == null;
+            TraceStatus(ref mLastTrainStatus, disabledReason == null
+                ? "Train button enabled."
+                : "Train button disabled: " + disabledReason);
+        }
+
+        /// <summary>
+        /// Training needs every condition at once: the tool allows training, the tool is enabled,
+        /// the sensor is connected and live acquisition is off. Returns the first one that fails,
+        /// without evaluating the rest, or null when training is possible.
+        /// </summary>
+        private string GetTrainDisabledReason()
+        {
+            if (!mTool.TrainEnabled)
+                return "the tool does not allow training.";
+
+            if (!mTool.EnabledStatus)
+                return "the tool is not enabled.";
+
+            var state = EasyBuilderSystem.InSight.State;
+            if (state != SolmetorInSightState.Connected)
+                return "the sensor state is " + state + ".";
+
+            if (EasyBuilderSystem.InSightLiveAcquisition)
+                return "live acquisition is on.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a status only when it differs from the last one written. While tracing is off
+        /// nothing is remembered, so switching it on reports the current status at the next update.
+        /// </summary>
+        private void TraceStatus(ref string lastStatus, string status)
+        {
+            if (status == lastStatus || !mTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            lastStatus = status;
+            mTraceSource.TraceInformation("Tool with model image at {0}: {1}", mTool.ModelImageLocation, status);
         }
         #endregion Private Methods
 
